An entry of REXImageComboBox that carries both a text and an image shows only the image. The text is accepted and then silently dropped, so a list of similar pictures gives the user nothing to read. The box should offer a ShowTextWithImage property, off by default, that shows each such entry's text to the right of its image. Rows and the drop-down must be large enough for both, the highlighted row must stay readable, and switching the property on a live box must take effect. Boxes that leave it off must look exactly as they do now.

The drawing code in OnDrawItem picks exactly one thing per entry. If cboItem.Image is set it draws that image, otherwise if ImageIndex is not -1 it draws from the ImageList, and only in the last else does it reach cboItem.Text. An entry that was given a text and an image therefore loses the text on screen, and nothing tells the caller so.

This is not a theoretical combination. The example program fills its box with entries made from a colour name, a swatch image, a mark flag and a black text colour. The name and the black are both accepted and neither is ever painted, so someone who cannot tell two swatches apart has nothing to read in the row itself.

The obvious repair is to always draw the text when there is one, but I rule that out. Existing callers already pass texts together with images, and their boxes would suddenly change layout, row height and width. The text may also be there only to give the item a string form. So I make it a choice on the box, ShowTextWithImage, false by default. I prefer the box over the item because a list that mixes both layouts would look accidental, and a single switch is easier to reason about.

The condition for the new layout has to be the same in every place that uses it: the property is on, the entry has an Image or an ImageIndex other than -1, and its Text is neither null nor empty. If measuring and drawing disagreed, text would be clipped or rows would have holes. I put that test in one small method, ShowsTextWithImage, and ask it when sizing the drop-down, measuring a row, choosing the fill and drawing. An image entry with no text then keeps the centred picture even when the property is on.

Row height is the first thing that depends on it. OnMeasureItem gives an image entry the image height plus 2, and a small icon can be lower than the text next to it. With a 16-pixel icon and a text 20 pixels high, the present lines give 18, which would cut the text. With the property on, I take the larger of that value and the text height plus 2, so the row becomes 22. For a 48-pixel image and the same text the result is 50 either way.

Width is the second. The Enter handler starts from the control width and widens to the image width plus 2. Take a box 82 wide, a 48-pixel image, a text 40 pixels wide and a 17-pixel scroll bar. Today the candidate is 50, so the drop-down stays at 82. In the new layout the candidate is 50 plus a gap of 4 plus 40 plus 17, which is 111. I reserve the scroll bar always for these entries, because a list long enough to scroll would otherwise lose just the end of its longest text.

Drawing then follows that arithmetic. Inside a row 109 pixels wide, the present code centres the 48-pixel image at an offset of 30. With text beside it, centring makes no sense, so the image goes to the left edge and the text starts at 52. I centre both vertically, because a short icon at the top with text in the middle looks broken. Math.Max keeps the image at the top of the row if the row is lower than the image. Entries that do not qualify fall through to the old drawing code, including its horizontal centring.

Narrow rows need care. The closed field is smaller than the open list, so the text may have little room or none. I draw it without wrapping and let it end in an ellipsis. If the image already reaches the right edge I skip the text altogether. That return is not only tidy: a layout rectangle of zero width is treated by the drawing library as unlimited, so the text would spill out of the row instead of vanishing. A caller who wants the text in the closed field as well has to make the control wide enough.

The highlighted row is the subtle part. Today a selected entry gets the highlight fill if it has an Image, or if it has a list image and the ImageList's TransparentColor is not Transparent. Otherwise it is filled with the back colour. For a picture with text the second case would be bad: the text would take the highlight colour on an ordinary background and could disappear. So an entry that shows both always gets the highlight fill, and its text uses SystemColors.HighlightText there. That also means an entry's own colour gives way while it is highlighted, which I accept, since a blue text on a blue bar helps nobody.

On rows that are not highlighted the entry's own ForegroundColor applies, and the Transparent value falls back to the colour from the draw event, exactly as the text branch does it. Mark gives the bold font, and the measurement has to use the same bold font, since bold text is wider. I measure with MeasureString because the drawing uses DrawString; mixing in the other text renderer would give slightly different widths and needless ellipses. The fonts, brush and format that the new code creates are released again.

Switching the property on a live box needs more than a repaint. In the variable owner-drawn mode the native list asks for a height when an entry goes in, so the stored heights would stay as they were. RefreshItems would put the entries in again, but it also sets the selection again and can raise selection events that no user caused. RecreateHandle makes the native list anew and, as far as I know the framework, restores the selection without that event. I hide any visible tooltip first, as it is tied to the window being replaced, and recompute the width afterwards in case the box already has the focus.

All of that runs only if a handle exists. A property set in an initializer, before the box is on a form, just stores the value; the heights are then asked for at creation and the width at the next Enter. To let both callers share the width calculation I move it out of the event handler into AdjustDropDownWidth, with the loop otherwise as it is. Setting the same value twice does nothing.

Several comments become false and have to follow. The description at the top says that entries show either an image or text, the one on the item says when Text is drawn, and the one on the ImageList field calls its width the left indent for drawn text. That indent still holds for rows without an image, while text beside an image starts after that image. The remarks on measuring, highlight and fallback colour need the same attention.

A test should first pin the default: with the property off, an entry with image and text measures and draws as it does now. With it on, I want a small icon with taller text to give the text height plus 2, a large image to keep its height plus 2, and an image without text to stay centred. Two more cases are worth having: a drop-down widened by a bold text, and a switch on a box that already has a handle and a selection, where the selected index must survive and no selection event should fire.

@@ -1,7 +1,8 @@
 /*
- * Provides an owner-drawn combo box whose entries show either an image or text, and each entry
- * carries its own tooltip. An image comes directly or by index from an ImageList, and text may be
- * bold or coloured. REXImageComboBoxItem only carries data; the box reads it in OnMeasureItem and
+ * Provides an owner-drawn combo box whose entries show either an image or text, or both side by
+ * side when ShowTextWithImage is set, and each entry carries its own tooltip. An image comes
+ * directly or by index from an ImageList, and text may be bold or coloured.
+ * REXImageComboBoxItem only carries data; the box reads it in OnMeasureItem and
  * OnDrawItem. Tooltips appear in two places: under the closed control for the selected entry, and
  * beside the highlighted entry while the list is open. ToolTipVisible and OnDrawItem share
  * controlToolTip and indexToolTip to track which tooltip is showing, and hiding resets both.
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// An Image set directly wins over ImageIndex. ImageIndex -1 means no list image, so the box
-	/// draws Text instead.
+	/// draws Text instead. Text of an entry that has an image is drawn only when the box has
+	/// ShowTextWithImage set.
 	/// </summary>
 	public class REXImageComboBoxItem
 	{
@@ -233,9 +235,14 @@
 	{
 		/// <summary>
 		/// Backing store of the ImageList property. Its ImageSize.Width is also the left indent for
-		/// drawn text.
+		/// text drawn without an image.
 		/// </summary>
 		private ImageList imgs = new ImageList();
+		/// <summary>
+		/// Pixels between an image and the text drawn beside it.
+		/// </summary>
+		private const int ImageTextGap = 4;
+		private bool showTextWithImage = false;
 		private ToolTip toolTip = new ToolTip();
 		/// <summary>
 		/// Index whose tooltip is shown beside the open list, or -1. It keeps OnDrawItem from
@@ -272,11 +279,19 @@
 		}
 
 		/// <summary>
-		/// Sizes the drop-down when focus arrives. It starts at the control width and widens to the
-		/// widest image plus 2, so a 100-pixel image in an 82-pixel box gives 102. Text items never
-		/// widen it.
+		/// Sizes the drop-down when focus arrives.
 		/// </summary>
 		private void REXImageComboBox_Enter(object sender, System.EventArgs e)
+		{
+			this.AdjustDropDownWidth();
+		}
+
+		/// <summary>
+		/// The drop-down starts at the control width and widens to the widest image plus 2, so a
+		/// 100-pixel image in an 82-pixel box gives 102. Text beside an image adds the gap, its own
+		/// width and room for the scroll bar. Items with text only never widen it.
+		/// </summary>
+		private void AdjustDropDownWidth()
 		{
 			this.DropDownWidth=this.Width; // Breite für Einträge auf Breite REXImageComboBox setzen
 			for(int i=0;i<this.Items.Count;i++) // Breite für Einträge an längsten Eintrag anpassen
@@ -290,6 +305,12 @@
 				else if (it.ImageIndex!=-1)
 					tmp=this.ImageList.Images[it.ImageIndex].Width+2;
 
+				if (ShowsTextWithImage(it))
+				{
+					using(Graphics g=this.CreateGraphics())
+						tmp+=ImageTextGap+MeasureItemText(g,it).Width+SystemInformation.VerticalScrollBarWidth;
+				}
+
 				if(this.DropDownWidth < tmp)
 					this.DropDownWidth=tmp;
 			}
@@ -383,7 +404,83 @@
 		}
 
 		/// <summary>
-		/// An image entry gets the image height plus 2, so a 48-pixel image yields 50. Entries with
+		/// When set, an entry with both an image and a text shows the text to the right of the
+		/// image. Off by default, so that such an entry shows its image only.
+		/// </summary>
+		public bool ShowTextWithImage
+		{
+			get
+			{
+				return this.showTextWithImage;
+			}
+			set
+			{
+				if(this.showTextWithImage==value)
+					return;
+				this.showTextWithImage = value;
+				if(this.IsHandleCreated)
+				{
+					// The native list keeps the height of each entry, so it has to be built anew.
+					this.ToolTipVisible=false;
+					this.RecreateHandle();
+					this.AdjustDropDownWidth();
+				}
+			}
+		}
+
+		private bool ShowsTextWithImage(REXImageComboBoxItem item)
+		{
+			return this.showTextWithImage && (item.Image != null || item.ImageIndex != -1) && !string.IsNullOrEmpty(item.Text);
+		}
+
+		private Size MeasureItemText(Graphics g, REXImageComboBoxItem item)
+		{
+			if (!item.Mark)
+				return Size.Ceiling(g.MeasureString(item.Text, this.Font));
+			using (Font bold = new Font(this.Font, FontStyle.Bold))
+				return Size.Ceiling(g.MeasureString(item.Text, bold));
+		}
+
+		/// <summary>
+		/// Draws the image at the left edge and the text behind it, both centred vertically. Text
+		/// that does not fit ends in an ellipsis.
+		/// </summary>
+		private void DrawImageWithText(DrawItemEventArgs e, REXImageComboBoxItem item)
+		{
+			Size imageSize = item.Image != null ? item.Image.Size : this.ImageList.Images[item.ImageIndex].Size;
+			int y = e.Bounds.Top + Math.Max(0, (e.Bounds.Height - imageSize.Height) / 2);
+			if (item.Image != null)
+				e.Graphics.DrawImage(item.Image, e.Bounds.Left, y, imageSize.Width, imageSize.Height);
+			else
+				this.ImageList.Draw(e.Graphics, e.Bounds.Left, y, item.ImageIndex);
+
+			// A layout rectangle of zero width would count as unlimited.
+			int textLeft = e.Bounds.Left + imageSize.Width + ImageTextGap;
+			if (textLeft >= e.Bounds.Right)
+				return;
+			Rectangle textBounds = new Rectangle(textLeft, e.Bounds.Top, e.Bounds.Right - textLeft, e.Bounds.Height);
+
+			Color textColor = e.ForeColor;
+			if ((e.State & DrawItemState.Selected) != 0)
+				textColor = SystemColors.HighlightText;
+			else if (item.ForegroundColor != Color.FromKnownColor(KnownColor.Transparent))
+				textColor = item.ForegroundColor;
+
+			Font font = item.Mark ? new Font(e.Font, FontStyle.Bold) : e.Font;
+			using (SolidBrush brush = new SolidBrush(textColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(item.Text, font, brush, textBounds, format);
+			}
+			if (item.Mark)
+				font.Dispose();
+		}
+
+		/// <summary>
+		/// An image entry gets the image height plus 2, so a 48-pixel image yields 50. Text shown
+		/// beside the image raises that to the text height plus 2 if the text is taller. Entries with
 		/// neither an Image nor an ImageIndex keep the height passed in.
 		/// </summary>
 		protected override void OnMeasureItem(System.Windows.Forms.MeasureItemEventArgs e)
@@ -396,6 +493,9 @@
 					e.ItemHeight = hitem.Image.Height + 2;
 				else if (hitem.ImageIndex != -1)
 					e.ItemHeight = this.ImageList.Images[hitem.ImageIndex].Height + 2;
+
+				if (ShowsTextWithImage(hitem))
+					e.ItemHeight = Math.Max(e.ItemHeight, MeasureItemText(e.Graphics, hitem).Height + 2);
 			}
 		}
 
@@ -408,9 +508,10 @@
 			e.DrawFocusRectangle ();
 			if ((e.State & System.Windows.Forms.DrawItemState.Selected) != 0)
 			{
-				bool hasImage = (cboItem != null && cboItem.Image != null);
-				// A selected entry gets the highlight fill only when it has an Image, or when it
-				// has a list image and the ImageList's TransparentColor is not Transparent.
+				bool hasImage = (cboItem != null && (cboItem.Image != null || ShowsTextWithImage(cboItem)));
+				// A selected entry gets the highlight fill only when it has an Image, when it shows
+				// text beside its image, or when it has a list image and the ImageList's
+				// TransparentColor is not Transparent.
 				// Otherwise it is filled with the back colour like any other entry.
 				if ( !hasImage && cboItem != null && cboItem.ImageIndex != -1 && this.ImageList.TransparentColor != Color.Transparent)
 					hasImage = true;
@@ -439,8 +540,14 @@
 			}
 			if (cboItem != null)
 			{
-				// The fallback colour and the bold Mark font apply only to text entries, since
-				// image entries never use them.
+				if (ShowsTextWithImage(cboItem))
+				{
+					DrawImageWithText(e, cboItem);
+					return;
+				}
+
+				// From here on an entry shows either its image or its text. The fallback colour and
+				// the bold Mark font apply only to the text entries.
 				Color forecolor = cboItem.ForegroundColor != Color.FromKnownColor(KnownColor.Transparent) ? cboItem.ForegroundColor : e.ForeColor;
 				Font font = cboItem.Mark ? new Font(e.Font, FontStyle.Bold) : e.Font;
 				int x = e.Bounds.Left;
